The remote pilot's voice relay is only checked against a foreign sender, a stale token and a frame numbered 0. Nothing shows that the host refuses a frame it has already passed, a frame older than the newest one, or a frame stamped with another epoch of the drone. If any of these slipped through, a resent or delayed packet would play twice at the drone and go down to nearby players again. The voice tests should pin these cases down, and the repeated "take the crewmate's queue and decode the Down messages" step should be shared.

The remote voice test, ARemotePilotsVoiceIsHeardAtTheDroneOnlyFromItsSession, refuses three kinds of bad frame. The first comes from a player who is not the pilot. The second carries drone.Token + 1. The third is an encoded frame whose byte 28 is zeroed so that it reads as sequence 0. Then five good frames numbered 1 to 5 arrive in one burst. Three of them pass the gate, and the test counts three Down messages to the crewmate. That shows the host checks who is speaking and in which session. It says nothing about the order of frames inside a valid session.

The first test, ThePilotsMicrophoneGoesDownToPlayersNearTheDroneAtTheHostsRate, asserts that the sequence numbers of outgoing packets rise by one. That is what the host stamps on its own microphone frames, so it already tells us sequence numbers matter on the down side. On the up side a remote client decides the numbers. A client that resends frame 2, or a frame that arrives after a later one, is exactly what the up channel has to cope with. No test shows that the host refuses it.

The epoch is in the same position. Packet always copies drone.Epoch, so every frame the tests upload carries the right epoch. A relay that ignored the epoch would pass every current test. Yet the first test asserts that each down packet carries drone.Epoch, so the epoch is clearly part of a frame's identity.

I want one new fact-style test that stays inside one radio session, from RadioPiloting to RadioLeave, like the existing remote test. It sends short bursts and counts what comes down to the crewmate after each one. The gate matters here. In the existing test a burst of five yields three, so any burst longer than three would be cut by the gate, whatever the sequence rules do. That would make a refusal impossible to tell apart from rate limiting. So every burst in the new test stays at three frames or fewer.

Between bursts the test has to wait for the gate to let frames through again. Speak already relies on this. It waits ten frames before each push and three after it, so two consecutive pushes in the first test are thirteen frames apart, and the second push still gets three through. Waiting thirty frames between bursts is probably more than enough for the up-channel gate too. I give that wait its own small helper so that every pause reads the same and explains itself once.

The cases go in this order. Frames 1 and 2 are fresh and should both come down. After a pause, frame 2 again and frame 1 again should be refused, while frame 3 passes, so the count is one. After another pause, frame 10 passes, which shows a gap in the numbering is allowed, and frame 9 right after it is refused, so again one. Then a frame numbered 11 with the epoch bumped by one is refused and nothing comes down. Finally frame 11 with the right epoch passes, which shows the refused frame did not use up its number. This last case is the one an implementation is most likely to get wrong. If it records the sequence before it checks the epoch, a forged frame could silence the real pilot's next frame.

Here are two concrete inputs. Under the present code nothing sends frame 2 twice, so a host that relayed it twice would still satisfy every assertion. The crewmate would receive two Down messages for that burst, but no test counts them. Under the new test the second burst is 2, 1, 3, and the expected Down count is exactly one. For the epoch case the present tests never build such a frame at all. The new test expects zero Down messages for frame 11 at drone.Epoch + 1, and then exactly one for frame 11 at drone.Epoch.

To make the epoch frame I don't change Packet's parameters. I build the packet as usual and increment Epoch on the result. The object initializer in Packet shows the field is settable. An increment works whatever numeric type Epoch has, and it works whether RadioVoicePacket is a class or a struct, because the packet is a local. Adding an epoch parameter would force me to name that type, and Packet's other callers would all have to carry it. I still widen Packet's summary so it says how a test gets another epoch, since the summary currently lists only pilot, token and sequence as the caller's choices.

Counting Down messages is now written the same way in three places. Speak drains the crewmate's queue and later filters and decodes it. The existing remote test drains and counts. The new test would do both five times. I pull this into one helper that takes everything queued for a player's client and returns the decoded Down packets. Draining with it behaves exactly as the bare TakeSent call did, because TakeSent is still called once on the whole queue and the non-Down messages are dropped just as before. Speak returns the same array as before. The existing test's count becomes the array's length, which is still compared with 3. No check is loosened.

The new test also has to respect the shared state the header describes. RadioJoin's player and the command sequence last across tests. So the new test follows the existing pattern: it calls RadioPiloting, moves the crewmate next to the host and restores them in finally, and calls RadioLeave in that same finally so every join is paired with a leave. Sequence numbers start again at 1 because each RadioPiloting opens a new session with Connect. The existing remote test already relies on frame 1 being accepted at the start of its own session.

One detail remains about timing. The existing test reads the Down count right after its uploads without advancing any frames, so the relay is probably synchronous with Messaging.Deliver. The new test counts straight after each burst in the same way. It only advances frames in the pauses, where the gate needs time.

I keep the crewmate standing at the host's position, as the existing remote test does, so they are in range of the drone for every relayed frame. A refusal therefore cannot be put down to distance. I also drain the queue once before the first burst. RadioPiloting sends commands and grabs a tablet, and whatever that queued for the crewmate must not be counted as voice.

The header comment describes what the voice tests read. I extend it to say that frames a remote client sends twice, out of order or from another epoch must not come down again, so the file's opening still matches what it checks. Speak's comment about keeping only Down messages moves onto the helper with the code it describes.

Nothing in the link tests, the chainloader helpers or the relink lists is touched. The change stays with the radio relay.

@@ -2,7 +2,8 @@
  * Checks the drone's radio voice relay and its links to other plug-ins by running the game engine
  * frame by frame. The voice tests either push microphone audio on the host or deliver encoded
  * packets on the up channel from a remote client, then read what the host sends down to the
- * crewmate's client. The link tests run a job with another plug-in installed through the
+ * crewmate's client. Frames a remote client sends twice, out of order or from another epoch of the
+ * drone must not come down again. The link tests run a job with another plug-in installed through the
  * chainloader. Before and after the job, With clears the static fields where the links keep what
  * they looked up, so both the loaded and the unloaded state are tested. The radio client's player
  * object and its command sequence are static and last across tests, so every RadioJoin must be
@@ -94,7 +95,7 @@
             mate.transform.position = Host.Player.transform.position;
             // Empties the crewmate's queue, so the Down count at the end covers only frames
             // relayed in this test.
-            Messaging.TakeSent(mate.actualClientId);
+            Relayed(mate);
             // Refused: a player who is not the pilot, a stale session, a frame numbered 0.
             Upload(mate.actualClientId, Packet(mate.actualClientId, drone, drone.Token, 1));
             Upload(Radio, Packet(Radio, drone, drone.Token + 1, 1));
@@ -119,7 +120,47 @@
             Assert.Equal(RadioVoiceCodec.DecodeSample(RadioVoiceCodec.EncodeSample(0.5f)), heard.Max(), 3);
             // Every frame that passed is also relayed down to the crewmate, so there are three in
             // all.
-            Assert.Equal(3, Messaging.TakeSent(mate.actualClientId).Count(m => m.Name == Down));
+            Assert.Equal(3, Relayed(mate).Length);
+        }
+        finally { RadioLeave(); mate.transform.position = was; }
+    }
+
+    [Fact]
+    public void ARemotePilotsReplayedLateOrOutOfEpochFramesAreNotRelayed()
+    {
+        var drone = RadioPiloting();
+        var mate = Host.Crewmate; var was = mate.transform.position;
+        try
+        {
+            mate.transform.position = Host.Player.transform.position;
+            // Empties the crewmate's queue, so each count below covers only the burst just sent.
+            Relayed(mate);
+            // Every burst stays at three frames or fewer, so the gate alone never refuses one.
+            // Frames 1 and 2 are new and both come down.
+            Upload(Radio, Packet(Radio, drone, drone.Token, 1));
+            Upload(Radio, Packet(Radio, drone, drone.Token, 2));
+            Assert.Equal(2, Relayed(mate).Length);
+            Settle();
+            // Frame 2 again and the older frame 1 are replays; only frame 3 is new.
+            Upload(Radio, Packet(Radio, drone, drone.Token, 2));
+            Upload(Radio, Packet(Radio, drone, drone.Token, 1));
+            Upload(Radio, Packet(Radio, drone, drone.Token, 3));
+            Assert.Single(Relayed(mate));
+            Settle();
+            // A gap in the numbering is allowed, but a frame below the highest one passed is
+            // refused afterwards.
+            Upload(Radio, Packet(Radio, drone, drone.Token, 10));
+            Upload(Radio, Packet(Radio, drone, drone.Token, 9));
+            Assert.Single(Relayed(mate));
+            Settle();
+            // A frame stamped with another epoch belongs to another flight of the drone, even
+            // when its pilot, token and number are right.
+            var other = Packet(Radio, drone, drone.Token, 11); other.Epoch++;
+            Upload(Radio, other);
+            Assert.Empty(Relayed(mate));
+            // The refused frame did not use up its number: frame 11 with the right epoch passes.
+            Upload(Radio, Packet(Radio, drone, drone.Token, 11));
+            Assert.Single(Relayed(mate));
         }
         finally { RadioLeave(); mate.transform.position = was; }
     }
@@ -294,17 +335,17 @@
         // Lets pending traffic settle, then empties the crewmate's queue so only this speech is
         // returned.
         Engine.Frames(10);
-        Messaging.TakeSent(Host.Crewmate.actualClientId);
+        Relayed(Host.Crewmate);
         // frames × 1920 samples, because a 40 ms frame at 48 kHz holds 1920.
         Comms.StandInPushMicrophoneAudio(Enumerable.Repeat(level, frames * 1920).ToArray());
         Engine.Frames(3);
-        // Keeps only Down messages and decodes each one back into a packet.
-        return Messaging.TakeSent(Host.Crewmate.actualClientId).Where(m => m.Name == Down).Select(m => RadioVoiceCodec.Decode(m.Bytes)).ToArray();
+        return Relayed(Host.Crewmate);
     }
 
     /// <summary>
     /// Every sample of the frame is 0.5 and the epoch is the drone's current one; the caller picks
-    /// the pilot, token and sequence so a test can make a packet foreign, stale or numbered 0.
+    /// the pilot, token and sequence so a test can make a packet foreign, stale or numbered 0. A
+    /// test that needs another epoch changes it on the packet this returns.
     /// </summary>
     static RadioVoicePacket Packet(ulong pilot, DroneState drone, uint token, uint seq) => new()
     {
@@ -316,6 +357,18 @@
     /// Delivers the encoded packet on the Up channel as if the given client had sent it.
     /// </summary>
     static void Upload(ulong from, RadioVoicePacket packet) => Messaging.Deliver(Up, from, RadioVoiceCodec.Encode(packet));
+
+    /// <summary>
+    /// Takes everything the host has queued for the player's client, keeps only the Down messages
+    /// and decodes each one back into a packet; the rest of the queue is dropped with them.
+    /// </summary>
+    static RadioVoicePacket[] Relayed(PlayerControllerB player) => Messaging.TakeSent(player.actualClientId).Where(m => m.Name == Down).Select(m => RadioVoiceCodec.Decode(m.Bytes)).ToArray();
+
+    /// <summary>
+    /// Waits 30 frames, half a second at 60 frames a second, so the host's gate lets a burst of
+    /// three through again; this is longer than the pause Speak leaves between its bursts.
+    /// </summary>
+    static void Settle() => Engine.Frames(30);
 
     // A third employee, who joined from their own client, takes the tablet and flies the drone:
     // the host gives the tablet (their client's grab reaches every peer) and launches on Connect.
